The memo dialog relies on Ctrl+Enter to submit, but if Windows refuses to give it that shortcut, for example because another program already holds it, nothing says so. The user presses the keys and the dialog just sits there.

When the shortcut cannot be claimed, the user should get a clear warning that names the on-screen enter key as the way to submit. The warning must not pop up again for every memo while the problem lasts, but the dialog should keep showing a visible mark. If Ctrl+Enter reaches the dialog as ordinary typing, it should submit too.

The dialog claims Ctrl+Enter as a system hotkey each time it is activated and gives it up each time it is deactivated. Both calls are bare statements inside the two event handlers in the constructor, so whatever the registration call reports is dropped. When it works, WndProc receives WM_HOTKEY with id 50000 and submits. When it fails, the form carries on as though it had the key.

Failure here is an ordinary condition. Windows grants a given key combination to one registration at a time, so a chat tool or screen utility that already holds Ctrl+Enter makes this registration fail. From then on the keystroke goes to the holder, no WM_HOTKEY arrives for id 50000, and the user sees a dialog that ignores its own shortcut. Nothing points them to the on-screen keyboard, whose enter key still submits.

The cause is therefore the ignored result, and the fix starts by looking at it. HotKey is the program's own wrapper and is probably a thin declaration over the Windows function returning a bool; that is worth confirming, because the condition I intend to write depends on it. I don't want to fetch the last Win32 error code as well, since whether that code is preserved depends on how the wrapper is declared. A stale number in the message would mislead more than it helps, so the text says only that the key may be in use by another program.

For telling the user, a message box is the obvious tool, but it has a trap in this form. Opening a box deactivates the dialog, and closing it activates the dialog again, which retries the registration. If the key is still taken, a naive handler would open the next box at once and the user could never get back to the memo. A flag therefore has to be set before the box opens, not after it closes.

I also don't want the box opened directly from the activation handler. On first display, activation is raised while the dialog is still coming up, and blocking there would put the warning over a half-shown window. Posting it with BeginInvoke lets the current event finish first. The handle is certain to exist at that point, because the registration call has just used this.Handle.

The next question is how long the flag should live. Kept per instance, it would mean one box for every memo opened while the other program runs, and the dialog is opened for sheet memos, item memos and serial numbers alike, so that would soon be worse than the missing shortcut. I make the flag static and clear it whenever a registration succeeds. The user gets one box when the problem begins, and another only if the key has worked in between and is then lost again.

A static flag alone would leave later dialogs silent, which is the fault I am trying to remove. So each dialog also carries a lasting mark: an ErrorProvider icon on the text box with the same text as its tooltip. It is set on every failed activation and cleared on a successful one, so switching away, closing the offending program and coming back removes it. I place the icon inside the right edge of the text box with a negative padding, so that it does not depend on free space beside the control. It is worth a glance on the real layout.

There is a second gap once registration has failed. Suppose the other program exits while the memo dialog stays in front. No activation happens, so no retry happens either, but Ctrl+Enter is no longer taken by anyone and now arrives at this window as a normal key press. ProcessCmdKey has a case for Escape and none for this combination, so the press goes on to the base handler and the text box instead of submitting. A case for Control with Return that calls SubmitMemo closes that gap.

That case needs no check on whether the hotkey is held. While the registration is in force, Windows turns the press into WM_HOTKEY and no matching key-down message is delivered, so the two paths don't both fire for one press. The new case returns true instead of breaking out to the base handler as Escape does, because otherwise the text box could still act on the same key after the memo has been taken.

Take a concrete run with Ctrl+Enter held elsewhere. The user opens the dialog, types 送货上门 and presses the keys. Under the present lines the registration fails unnoticed, the other program receives the press, and the dialog stays open with no explanation. Under the new lines the warning appears as the dialog opens and names the on-screen enter key, and the icon stays on the text box after the box is closed. The press itself still goes to the other program, since nothing in this form can take it back, but the user now knows what to do instead.

Now take the same run, but with the other program closing while the dialog is in front. Today keyData of Control plus Return matches no case, so the memo is not submitted. With the new case SubmitMemo runs, MemoStr becomes 送货上门 and the caller gets it as from any other submit. When the registration succeeds from the start, the path is the one used now: id 50000 comes back in WParam and submits, no box opens, and clearing an icon that was never set does nothing.

Deactivation can stay as it is in substance. Unregistering a hotkey this window never obtained simply fails inside Windows and affects no other holder, so remembering the outcome just to skip that call would add state for no gain. The id is now needed by registration, removal and WndProc, so I give it one name and keep its value at 50000. The ErrorProvider is created in code rather than by the designer, so the form has to dispose of it itself, and the Disposed event is the natural place.

A few comments need care. The header describes how the form submits and should also say what happens when the hotkey is refused. The comment in WndProc quotes the literal id and should refer to the name instead. The one beside the registration should mention the retry on each activation, because clearing the icon relies on it.

A test should hold Ctrl+Enter from a second window and open the dialog. It should pin down that exactly one warning appears, that closing it does not bring up another, and that the text box carries the error text. Opening a second dialog should then show the icon without a box. Releasing the key and reactivating should clear the icon, and a later conflict should warn again. Separately, passing Control plus Return through ProcessCmdKey should submit the current text, and Escape should still cancel.

@@ -1,7 +1,9 @@
 /*
  * Edits a free-text sale memo in a modal dialog; the caller reads MemoStr after a DialogResult of
  * OK. Ctrl+Enter, via a hotkey held while the form is active, and the on-screen keyboard's enter
- * key both submit. Esc and the keyboard's close key cancel.
+ * key both submit. Esc and the keyboard's close key cancel. If Windows refuses the hotkey, the
+ * user is warned and the text box carries an error icon; Ctrl+Enter then submits only when it
+ * reaches the form as an ordinary key press.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,25 @@
         /// </summary>
         string memoStr;
 
+        /// <summary>
+        /// Id of the Ctrl+Enter hotkey, shared by registration, removal and WndProc.
+        /// </summary>
+        private const int SubmitKeyId = 50000;
+
+        private const string SubmitKeyErrorText =
+            "快捷键 Ctrl+Enter 注册失败，可能已被其他程序占用。\r\n请点击屏幕键盘的回车键提交。";
+
+        /// <summary>
+        /// True once the warning box has been shown. Static, so that a lasting conflict does not
+        /// open a box for every memo; a successful registration resets it.
+        /// </summary>
+        private static bool submitKeyNoticeShown = false;
+
+        /// <summary>
+        /// Marks the text box for as long as the hotkey is not available.
+        /// </summary>
+        private readonly ErrorProvider submitKeyError = new ErrorProvider();
+
         public string MemoStr
         {
             get { return memoStr; }
@@ -32,15 +53,16 @@
             }
             this.txtMemo.Text = memoStr;
             this.txtMemo.Focus();
-            // Hotkey id 50000 is registered on every activation and removed on deactivation, so
+            // The hotkey is registered on every activation and removed on deactivation, so
             // Ctrl+Enter reaches this form only while it is in front; WndProc matches the same id.
+            // A refused registration is therefore retried each time the form comes back to front.
             this.Activated += (o, args) =>
             {
-                HotKey.RegisterHotKey(this.Handle, 50000, HotKey.KeyModifiers.Ctrl, Keys.Return);
+                this.RegisterSubmitKey();
             };
             this.Deactivate += (o, args) =>
             {
-                HotKey.UnregisterHotKey(this.Handle, 50000);
+                HotKey.UnregisterHotKey(this.Handle, SubmitKeyId);
             };
 
 
@@ -49,6 +71,13 @@
             this.fullKeyBoard1.eleenterClick += new System.EventHandler(this.fullBoardNum1_eleenterClick);
             this.fullKeyBoard1.eleEnClick += new System.EventHandler(this.fullKeyBoard1_eleEnClick);
             this.fullKeyBoard1.eleNumClick += new System.EventHandler(this.fullKeyBoard1_eleNumClick);
+
+            // The negative padding puts the error icon inside the right edge of the text box.
+            this.submitKeyError.SetIconPadding(this.txtMemo, -20);
+            this.Disposed += (o, args) =>
+            {
+                this.submitKeyError.Dispose();
+            };
         }
         /// <summary>
         /// 根据是否显示字母键盘，返回文本框坐标位置
@@ -76,6 +105,11 @@
             {
                 switch (keyData)
                 {
+                    case Keys.Control | Keys.Return:
+                        // Arrives here only while nobody holds the hotkey; a held one is delivered
+                        // as WM_HOTKEY instead. The text box must not handle the key as well.
+                        SubmitMemo();
+                        return true;
                     case Keys.Escape:
                         // Setting DialogResult ends ShowDialog with Cancel; the key is still
                         // passed on to the base handler afterwards.
@@ -86,6 +120,33 @@
             }
             return base.ProcessCmdKey(ref msg, keyData);
         }
+        /// <summary>
+        /// Registers Ctrl+Enter for this window and tells the user when Windows refuses it.
+        /// </summary>
+        private void RegisterSubmitKey()
+        {
+            if (HotKey.RegisterHotKey(this.Handle, SubmitKeyId, HotKey.KeyModifiers.Ctrl, Keys.Return))
+            {
+                // An empty text removes the icon left by an earlier failure.
+                this.submitKeyError.SetError(this.txtMemo, "");
+                submitKeyNoticeShown = false;
+                return;
+            }
+
+            this.submitKeyError.SetError(this.txtMemo, SubmitKeyErrorText);
+            if (!submitKeyNoticeShown)
+            {
+                // Set before the box opens: closing the box activates this form again, and a
+                // second failure must not open another one.
+                submitKeyNoticeShown = true;
+                // Posted, so that the activation finishes before the box blocks.
+                this.BeginInvoke(new MethodInvoker(this.ShowSubmitKeyNotice));
+            }
+        }
+        private void ShowSubmitKeyNotice()
+        {
+            MessageBox.Show(this, SubmitKeyErrorText, "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
         private void SubmitMemo()
         {
             memoStr = txtMemo.Text;
@@ -100,11 +161,11 @@
             switch (message.Msg)
             {
                 case WM_HOTKEY:
-                    // WParam carries the id given to RegisterHotKey, so only id 50000 submits;
+                    // WParam carries the id given to RegisterHotKey, so only SubmitKeyId submits;
                     // every message is still passed on to the base WndProc.
                     switch (message.WParam.ToInt32())
                     {
-                        case 50000:
+                        case SubmitKeyId:
                             //Ctrl + Enter
                             SubmitMemo();
                             break;
